The device info dialog shows the Tx and Rx totals of the mobile connection as bare byte counts. Once a session has moved some megabytes, that is a long run of digits which is hard to read at a glance or compare with a data allowance. Show a readable size in KB, MB and so on next to each count, and keep the exact count visible.

The Tx and Rx rows hand status.PppStatus.TotalBytesSend and TotalBytesReceived straight to addRow, so the user sees whatever text the router status holds. addRow takes a string for its value, so both counters already arrive as text, and judging by their names they are probably plain decimal byte counts. A total of 12345678 therefore appears as exactly those eight digits, without a unit or any grouping. Anyone who wants to know how much mobile data a session has used has to count digits.

I want to keep the number and append the size in parentheses, instead of replacing the number. The exact count is what a support person would compare with the router's own figures, and on a slow link it still moves when a value rounded to one decimal does not. I also want the conversion to sit in its own small function, which the two traffic rows call. Putting it in addRow would be wrong, because that method serves every row, and an all-digit value such as a phone number would then be taken for a byte count.

Because the source is text, the function must cope with anything that is not a number. If long.TryParse fails, the input goes back unchanged, so a counter that already carries a unit still reads as it does today. A null or empty value takes the same path and reaches addRow as it was, where it still shows as "-". Counts below 1024 also come back untouched, since "512" gains nothing from a fraction of a KB. Negative numbers fall under the same condition.

Above that the steps are 1024 each, from KB up to TB, with one decimal. With the new code 12345678 becomes "12345678 (11.8 MB)" and 1536 becomes "1536 (1.5 KB)", where today they show as "12345678" and "1536". The awkward spot is just below a unit boundary: 1048575 bytes is 1023.999 KB, which would print as "1024.0 KB" if the loop compared the raw quotient. Comparing the rounded value moves it on to "1048575 (1.0 MB)". Beyond TB the loop stops at the last unit and the figure simply grows. The decimal separator follows the current culture, which suits text meant for the user.

The constructor keeps its signature, so ucGpsInfo, which creates the dialog with its controller, needs no change. A test should pin down null, an empty string, a non-numeric text, 1023, 1024, 1048575 and a value in the GB range, with a fixed culture so that the separator is predictable. The function is private, so such a test would have to go through the rows or wait until it is made reachable. What still has to be checked on screen is whether the value column is wide enough for the longer text; I expect so, as the other rows probably hold strings of similar length.

@@ -57,8 +57,8 @@
             addRow("Software", status.DeviceInfo.SoftwareRevision);
             addRow("IP", status.PppStatus.MobileIPAddress);
             addRow("Peer", status.PppStatus.MobilePeerAddress);
-            addRow("Tx", status.PppStatus.TotalBytesSend);
-            addRow("Rx", status.PppStatus.TotalBytesReceived);
+            addRow("Tx", formatByteCount(status.PppStatus.TotalBytesSend));
+            addRow("Rx", formatByteCount(status.PppStatus.TotalBytesReceived));
             addRow("Uptime", status.PppStatus.SessionUptime);
             addRow("Last reset", status.PppStatus.LastResetReason);
             addSim("SIM1", status.MobileStatus.SIM1);
@@ -74,6 +74,33 @@
             addRow(name + " IMSI", sim.IMSI);
             addRow(name + " ICCID", sim.ICCID);
             addRow(name + " " + Controller.GetResourceString("lblPhoneNumber"), sim.PhoneNumber);
+        }
+
+        // Each unit is 1024 times the one before it.
+        private static readonly string[] byteUnits = { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Appends a readable size to a byte count, for example "1536" becomes "1536 (1.5 KB)".
+        /// </summary>
+        private static string formatByteCount(string count)
+        {
+            // The status holds the count as text. Anything that is not a number, and any count
+            // too small to need a unit, is shown as it is.
+            long bytes;
+            if (!long.TryParse(count, out bytes) || bytes < 1024)
+            {
+                return count;
+            }
+
+            double size = bytes / 1024.0;
+            int unit = 0;
+            // Compare the rounded size, so that 1048575 shows as 1.0 MB and not as 1024.0 KB.
+            while (Math.Round(size, 1) >= 1024 && unit < byteUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return count + " (" + size.ToString("0.0") + " " + byteUnits[unit] + ")";
         }
 
         private void addRow(string name, string value)
